The device list request can report success when it has not succeeded, and it can hand back a list that is not safe to walk. An empty or literal "null" server body, a failed background worker, or an error reply with no error code all leave the error code empty. Callers read an empty code as success and then iterate the device list. A success reply without a device list, or with null entries, has the same problem. Every failure should end with an error code set, and every success should give a usable list, empty when the account has no devices.

Today the request works like this. SendRequest posts to the device list endpoint and deserializes whatever comes back into a DeviceListResponse. If there is no body at all it builds an error reply with code "00". If deserialization throws it builds one with code "01". ProcessResponse takes that object from the worker result and chooses the success or error path by Status. The error path copies ErrorCode into errorCode, and the success path copies Devices into deviceData.

The calling form checks the request's ErrorCode for null and then runs foreach over request.deviceData. That property probably just exposes the errorCode field this class sets. So the contract callers depend on is simple: a null code means deviceData can be iterated. Several inputs break it.

The first is an empty or literal "null" body. JsonConvert.DeserializeObject returns null for both of those without throwing, so the catch never runs and e.Result is set to null. ProcessResponse then treats deviceListResponseValues as null and takes the error path, which is correct. But ProcessErrorResponse computes errorCode as null because there is no reply to read a code from. The caller sees ErrorCode == null, goes into its success branch, and iterates a deviceData that was never assigned. That ends in a NullReferenceException. With my changes, a null result from deserialization is handled the same way as one that throws. The reply becomes a status "error" object with "Unexpected response" and code "01", so the caller gets "01" and shows its generic failure.

The second case is a server reply of {"Status":"error"} with no ErrorCode. This is the same failure through a different route. The status is not "success", so the error path runs and errorCode again ends up null. I could try to patch each route that leads there, but the field is what callers read, so I will enforce the rule where it is set. If ProcessErrorResponse finishes with a null or empty code, it uses "01". A failed reply that names no code is an unexpected response, and "01" already means that. I am not inventing a new code that the form would not recognise. Real codes such as "00" or "32" still pass through untouched, so the form's specific messages keep working.

The third case is on the success side. The existing comment says it outright: if the reply has no device list, Devices is null and deviceData stays null. A reply of {"Status":"success"} therefore gives ErrorCode null and deviceData null, and the caller crashes in its foreach. A successful reply without devices most likely means the session has no devices, so I set deviceData to an empty list instead. Then the foreach runs zero times. A related problem is a list like [null, {...}]. Newtonsoft keeps the null element, and the caller would probably dereference it when reading DeviceName or DeviceToken. I will build a new list that skips null entries. For that example the caller gets one device. The try/catch around this block and its "99" code stay as they are.

The fourth case is the background worker itself. RunWorkerCompletedEventArgs.Result throws if the worker ended with an exception or was cancelled. So if SendPOSTRequest throws rather than leaving LastResponse null, ProcessResponse throws instead of raising the failure events. I check e.Error and e.Cancelled before reading Result. In either case I build the same error reply used when no response arrives: "Unable to connect to server" with code "00". The sending step failing without a usable reply is what "00" already stands for, and it sends the caller to the message it already shows for connection trouble. I keep the rest of ProcessResponse unchanged. The status check, the empty JsonResponseDictionary passed to the handlers, and the order of OnRequestSuceeded or OnRequestFailed followed by OnRequestComplete all stay the same.

I also considered a smaller alternative: keep deviceData null on success and tell callers to null-check it. The caller already treats a null code as a promise that the list is ready, and there may be more callers than the form. Making the request keep its own promise is cheaper than making every consumer defensive. For the same reason, I will not guess an error code inside the form.

In SendRequest, I change the catch so it only sets requestResponse to null. The single null check after it then builds the "01" reply for both the thrown case and the silent-null case. This keeps one copy of that block instead of two. The message text and code stay exactly as they are today for replies that cannot be parsed. The "00" block for a missing response is untouched apart from its comment.

Several comments need updating because they would otherwise be wrong. The header says an error reply is built when there is no response or it cannot be parsed. It should also mention empty replies and state the new guarantees about deviceData and the error code. The comment on the "00" block should say that the code also covers a failed worker, and that "01" covers empty replies. The success-path comment about deviceData staying null becomes false and gets replaced.

Some edge cases need thought. An empty string error code from the server, such as "ErrorCode":"", is treated like a missing one, because the form would otherwise see a non-null but meaningless code and fall to its generic branch anyway. Using IsNullOrEmpty makes that explicit. A cancelled worker is unlikely if the base class never cancels, but checking for it costs nothing and avoids the same exception. deviceData is still null after a failure, which matches today and what the form expects, since it only iterates when the code is null.

Tests should cover five inputs. A LastResponse of "" and one of "null" should each give ErrorCode "01" and fire the failure event. A {"Status":"error"} reply should give "01", and one with "ErrorCode":"32" should keep "32". A {"Status":"success"} reply should give a non-null empty deviceData and a null ErrorCode. A success reply whose Devices holds a null and one real entry should give exactly one item. A completion args object carrying an Error should reach OnRequestFailed with code "00" instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Asks the cloud service for the devices tied to the current session and keeps the list in
  * deviceData. SendRequest posts the request on a background worker and sets a DeviceListResponse
- * as the result, building an error reply when there is no response or it cannot be parsed.
- * ProcessResponse then stores that reply in a field, picks the success or error path by its
- * Status, and raises the matching result events.
+ * as the result, building an error reply when there is no response, it is empty or it cannot be
+ * parsed. ProcessResponse then stores that reply in a field, picks the success or error path by
+ * its Status, and raises the matching result events. A successful request always leaves
+ * deviceData as a list without null entries (empty when the server sends none), and a failed one
+ * always leaves an error code set.
  */
 using ZenbeLio.Localizations;
 using ZenbeLio.MatterControl.Plugins.AuthenticationPlugin;
@@ -57,8 +59,9 @@
 			// Check if response was null. If so create an error response.
 			if (rm.LastResponse == null)
 			{
-				// Code "00" is kept for no reply at all and "01" below for a reply that could not
-				// be parsed, so callers can tell the two apart.
+				// Code "00" is kept for no reply at all (also used when the worker itself fails)
+				// and "01" below for a reply that was empty or could not be parsed, so callers can
+				// tell the two apart.
 				requestResponse = new DeviceListResponse();
 				requestResponse.Status = "error";
 				requestResponse.ErrorMessage = LocalizedString.Localize("Unable to connect to server");
@@ -72,6 +75,13 @@
 					requestResponse = JsonConvert.DeserializeObject<DeviceListResponse>(rm.LastResponse);
 				}
 				catch 
+				{
+					requestResponse = null;
+				}
+
+				// An empty body or a bare "null" deserializes to null without throwing, so it is
+				// treated the same as a reply that could not be parsed.
+				if (requestResponse == null)
 				{
 					requestResponse = new DeviceListResponse();
 					requestResponse.Status = "error";
@@ -89,7 +99,19 @@
 
 		protected override void ProcessResponse(object sender, RunWorkerCompletedEventArgs e)
 		{
-			deviceListResponseValues = e.Result as DeviceListResponse;
+			// Reading Result throws when the worker failed or was cancelled, so those cases are
+			// turned into the same error reply as a missing response first.
+			if (e.Error != null || e.Cancelled)
+			{
+				deviceListResponseValues = new DeviceListResponse();
+				deviceListResponseValues.Status = "error";
+				deviceListResponseValues.ErrorMessage = LocalizedString.Localize("Unable to connect to server");
+				deviceListResponseValues.ErrorCode = "00";
+			}
+			else
+			{
+				deviceListResponseValues = e.Result as DeviceListResponse;
+			}
 			string deviceListResponseStatus = deviceListResponseValues != null ? deviceListResponseValues.Status : null;
 
 			// Only the exact status "success" counts; a null reply, a null status or any other
@@ -116,6 +138,13 @@
 			string errorMessage = deviceListResponseValues != null ? deviceListResponseValues.ErrorMessage : null;
 			errorCode = deviceListResponseValues != null ? deviceListResponseValues.ErrorCode : null;
 
+			// Callers read a null error code as success, so a failed request must never leave it
+			// empty. A reply that failed without naming a code counts as an unexpected response.
+			if (string.IsNullOrEmpty(errorCode))
+			{
+				errorCode = "01";
+			}
+
 			if (errorMessage != null)
 			{
 				Console.WriteLine(string.Format("Request Failed: {0}", errorMessage));
@@ -130,8 +159,21 @@
 		{
 			try
 			{
-				// If the reply had no device list, Devices is null and deviceData stays null.
-				deviceData = deviceListResponseValues.Devices;
+				// A successful reply without a device list means the session has no devices, so
+				// callers get an empty list instead of null. Null entries in the list are dropped
+				// so every item can be read safely.
+				List<DeviceData> devices = new List<DeviceData>();
+				if (deviceListResponseValues.Devices != null)
+				{
+					foreach (DeviceData device in deviceListResponseValues.Devices)
+					{
+						if (device != null)
+						{
+							devices.Add(device);
+						}
+					}
+				}
+				deviceData = devices;
 			}
 			catch
 			{
